On the driver-info screen the my-location button only ever centres the map on the passenger's own position, so it offers no way back to the pickup point. Tapping it again within five seconds should centre on the pickup point. A single tap should work as it does today.

TapMyLocation has one outcome: it moves the camera to SessionStore.CurrentLocation, however often it is tapped. The panel itself treats the pickup point as the natural centre, since the size-change handler just above recentres on ActiveBooked.SrcAddress. A passenger who checks their own position therefore loses that view, and this button cannot bring it back. A repeated tap does nothing useful today, so I can give it that meaning without adding a control to the view.

A plain boolean toggle is the obvious alternative, but it goes stale. The size-change handler moves the camera to the pickup point by itself, and the user can drag the map, so a toggle could send a lone tap to the pickup point when the passenger wants their own position. Remembering when the last own-position tap happened, and honouring a repeat only for five seconds, avoids having to reset state wherever the camera moves. Two quick taps starting from an idle state always end at the pickup point.

Take taps at 0 s, 2 s and 3 s. At present all three centre on the current location. With the new behaviour the first goes to the current location, the second to SrcAddress, and the third to the current location again, because the return trip clears the remembered time. Taps at 0 s and 8 s both go to the current location, as they do now. Exactly five seconds counts as a fresh tap. I use UTC so a time-zone change has no effect, and a negative span after the clock is set back also counts as a first tap.

Three view models derive from this class and probably share the command, so they gain the same behaviour; none of their overrides concerns the location tap. It is still worth checking that DelegateCommand does not swallow quick repeat taps. A test should pin down the first tap, a repeat inside the window, the tap after that repeat, and one after the window has passed.

@@ -80,6 +80,12 @@
         private EstimateTimeAlertView _topView;
 
         /// <summary>
+        /// How long after a my-location tap another tap counts as a request for the pickup point.
+        /// </summary>
+        private static readonly TimeSpan MyLocationRepeatWindow = TimeSpan.FromSeconds(5);
+        private DateTime _myLocationTappedAt = DateTime.MinValue;
+
+        /// <summary>
         /// Read once from configuration in the constructor; changing the configuration later has no
         /// effect on an existing instance.
         /// </summary>
@@ -342,8 +348,22 @@
             await MapManager.MoveCameraAsync(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
         }
 
+        /// <summary>
+        /// Shows the passenger's own position; a repeat tap within MyLocationRepeatWindow goes back
+        /// to the pickup point, and the tap after that starts over.
+        /// </summary>
         private void TapMyLocation()
         {
+            var sinceLastTap = DateTime.UtcNow - _myLocationTappedAt;
+            // A negative span means the device clock was set back; it counts as a first tap.
+            if (sinceLastTap >= TimeSpan.Zero && sinceLastTap < MyLocationRepeatWindow)
+            {
+                _myLocationTappedAt = DateTime.MinValue;
+                MapManager.MoveCenterCamera(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
+                return;
+            }
+
+            _myLocationTappedAt = DateTime.UtcNow;
             MapManager.MoveCenterCamera(SessionStore.CurrentLocation);
         }
 
